The reveal sequence is driven by Unity's `Invoke` and `CancelInvoke`, and every step is named by a hand-typed string such as "ShowGems", "showUnitField" or "DestroyOpenCard". The compiler never checks these strings. If a method is renamed or a name is mistyped, the call silently does nothing and the reveal stalls with the overlay still up. There is no error at build time. The scheduling should refer to the methods in a way the compiler verifies, so a rename or typo fails the build instead of breaking the loot reveal at runtime. Timings, order and behaviour must stay exactly as they are.

The handler schedules its whole reveal through `MonoBehaviour.Invoke` and `CancelInvoke`, which find the target method by a string name at runtime. `ShowCoins` and `ShowGems` each queue "showUnitField" at 1.5 s and "DestroyOpenCard" at 5 s. `ShowUnit` first cancels "ShowUnit" and then queues the same two methods. `DestroyOpenCard` picks the next step by name: it assigns one of "ShowGems", "Complete" or "ShowUnit" to a local string `invokeFunction`, or passes one of those literals straight to `Invoke` with 0.8 s. `OnClick` cancels "DestroyOpenCard", and in the fly-in state it cancels "showUnitField" and re-queues it at 0.1 s.

The weakness is that nothing ties these strings to the methods. The names are not uniform either: `showUnitField` is lower camel case while every other target is Pascal case. That makes a slip like "ShowUnitField" very easy, and it would compile cleanly. When Unity's `Invoke` is given a name it cannot find, it logs at most a message and carries on. In this class that means the chain of `Invoke` calls is cut at that point. For example, a misspelt "DestroyOpenCard" in `ShowGems` would leave the gem card on screen forever. `Complete` would never run, so the overlay would stay up and the callback that `UIManager` passes in as `EndOfLuckyBox` would never fire. A rename from an IDE refactoring has the same effect, because refactoring tools do not update string literals.

The clearer idiom is C# `nameof`. `nameof(DestroyOpenCard)` is a compile-time constant, so it produces exactly the same string the literal holds today and `Invoke` behaves identically. The difference is that the compiler now resolves the identifier. A misspelling is a build error, and a rename updates every reference. This works for private methods too, since every target lives in this class. The class uses no C# 6 syntax elsewhere, so I still have to check that the project compiles with C# 6 or later. Any Unity version with the .NET 4.x scripting runtime does, which is probably the case here.

I considered two alternatives the code itself suggests. The first is to turn the sequence into coroutines or direct delegate calls with timers. That would change the cancellation model: `OnClick` relies on `CancelInvoke("DestroyOpenCard")` and `CancelInvoke("showUnitField")` hitting only the timed calls, and `ShowUnit` relies on `CancelInvoke("ShowUnit")` dropping duplicates. A coroutine rewrite would have to reproduce all of that with `StopCoroutine` handles and would risk changing timings. That is far more than the problem needs. The second is to gather the names into private string constants. That centralises them but still does not check them against the methods, which is the real weakness. `nameof` solves the actual problem with no change in runtime behaviour.

The scope is every `Invoke` and `CancelInvoke` call in the file. Leaving some of them as strings would keep the same trap in the remaining places. There are seventeen spots in total. ShowCoins has two "showUnitField" calls and one "DestroyOpenCard". ShowGems has one of each. ShowUnit has the leading `CancelInvoke`, the "showUnitField" inside the icon branch, and the "DestroyOpenCard" at the end. DestroyOpenCard has three assignments to `invokeFunction` and three direct `Invoke` calls. OnClick has its two `CancelInvoke` calls and the 0.1 s re-queue.

In `DestroyOpenCard` I keep the local `invokeFunction` variable and its single `Invoke(invokeFunction, 0.8f)` call. Only the three assigned values change to `nameof(ShowGems)`, `nameof(Complete)` and `nameof(ShowUnit)`. The variable is still a string, and `Invoke` still takes the string overload, so nothing about the 0.8 s delay or the branch order changes. The later branches follow the same pattern: the two "Complete" calls and the "ShowUnit" call take `nameof` with the same 0.8f.

`ShowCoins` queues "showUnitField" twice at 1.5 s. One call comes right after the amount text is set and the other after `upgradeData` is hidden. That duplication is questionable, but removing it is not this task. `showUnitField` only calls `SetActive(true)`, so running it twice is harmless, and I convert both calls as they stand rather than mix a behavioural cleanup into an idiom change. The same goes for the `string.Empty` initialiser on `invokeFunction`, which is always overwritten before use; I leave it alone.

The animator strings are a different matter. These are the trigger names "box_card_go", "box_card_die", "lucky_box_go" and "box_card_now", the integer "rarityTrigger", and the state names checked with `IsName`. They name animator parameters and states, not C# members, so `nameof` cannot apply to them. They stay untouched. The string "coins_card" and the localisation key suffix "_name" also stay, as do the log texts.

Here is a concrete run. Take a box with `sc` = 100, `hc` = 5 and two cards. `Initialise` sets `counter` to -1, and `ShowCoins` queues the method named "showUnitField" at 1.5 s, twice, and "DestroyOpenCard" at 5 s. At 5 s `DestroyOpenCard` sees `counter == -1`, sets it to 0, chooses the gems step because `hc` is greater than 0, and invokes "ShowGems" at 0.8 s. After the change, `invokeFunction` is assigned `nameof(ShowGems)`, which evaluates to the identical string "ShowGems". The call, delay and outcome are the same. Later, `ShowUnit` runs twice, raising `counter` to 2. At that point `counter < data.cards.Length` is false, so the final branch invokes "Complete". With `nameof(Complete)` that is still exactly "Complete".

A second example is the skip button during the hold state "box_card_ani_02". Today `OnClick` calls `DestroyOpenCard()` directly, which queues the next step, and then `CancelInvoke("DestroyOpenCard")` removes the pending 5 s call. After the change it is `CancelInvoke(nameof(DestroyOpenCard))`. The string is the same, so the same pending invocation is cancelled, and the comment explaining why the cancel can safely follow the call remains accurate. In the "box_card_go" state, the pending "showUnitField" is cancelled and re-queued at 0.1 s, exactly as now.

`ShowUnit` begins with `CancelInvoke("ShowUnit")`, which guards against two queued reveals advancing `counter` twice. With `nameof(ShowUnit)` the method cancels invocations of itself under the same name, so the guard keeps working. Its comment about dropping other queued `ShowUnit` calls still holds.

Nothing that callers see changes. `IntroScene` wires `loot.ShowCoins` into an animation-end event and `loot.OnClick` into a button, and `UIManager` calls `Initialise(luckyBox, this.EndOfLuckyBox)`. The public signatures of `Initialise`, `ShowCoins`, `ShowGems` and `OnClick` are untouched, and no method is renamed. In particular `showUnitField` keeps its lower-case name; renaming it would be exactly the kind of change this work makes safe later, but it is outside the task. The header comment describes the flow, not the mechanism, so it stays true.

For testing, a play-mode test with the box above can drive the handler and assert the sequence. It should check that the text field appears after the delay, that `counter` ends at 2, and that the callback fires once, so the order and count of steps match the current behaviour. A second case with `sc` = 0, `hc` = 0 and no cards should reach `Complete` directly from `ShowCoins`. A third should simulate `OnClick` in the hold state and check that the card is not destroyed a second time at 5 s. The main protection, though, comes from the compiler: a future rename of any of these methods either updates the `nameof` references automatically or fails the build.

@@ -137,12 +137,12 @@
             nameTF.text = "Coins";
             amountTF.text = "+" + data.sc.ToString();
 
-            Invoke("showUnitField", 1.5f);
+            Invoke(nameof(showUnitField), 1.5f);
 
             upgradeData.gameObject.SetActive(false);
 
-            Invoke("showUnitField", 1.5f);
-            Invoke("DestroyOpenCard", 5f);
+            Invoke(nameof(showUnitField), 1.5f);
+            Invoke(nameof(DestroyOpenCard), 5f);
         }
     }
 
@@ -163,14 +163,14 @@
 
         upgradeData.gameObject.SetActive(false);
 
-        Invoke("showUnitField", 1.5f);
-        Invoke("DestroyOpenCard", 5f);
+        Invoke(nameof(showUnitField), 1.5f);
+        Invoke(nameof(DestroyOpenCard), 5f);
     }
 
     void ShowUnit()
     {
         // Drops any other queued ShowUnit so the counter advances once per reveal.
-        CancelInvoke("ShowUnit");
+        CancelInvoke(nameof(ShowUnit));
 
         Sprite icon = null;
         if(data.cards.Length > counter)
@@ -185,7 +185,7 @@
                 upgradeData.gameObject.SetActive(true);
                 upgradeData.Initialise(data.cards[counter].id);
 
-                Invoke("showUnitField", 1.5f);
+                Invoke(nameof(showUnitField), 1.5f);
 
                 // Rarity 0 plays the normal sound and any other value the rare one; the same
                 // rarity goes to the card animator.
@@ -217,7 +217,7 @@
         cardAnimator.SetTrigger("box_card_go");
         luckyBoxAnimator.SetTrigger("lucky_box_go");
 
-        Invoke("DestroyOpenCard", 5f);
+        Invoke(nameof(DestroyOpenCard), 5f);
     }
 
     void showUnitField()
@@ -245,30 +245,30 @@
             string invokeFunction = string.Empty;
             if (data.hc > 0)
             {
-                invokeFunction = "ShowGems";
+                invokeFunction = nameof(ShowGems);
             }
             else if (data.cards == null || data.cards.Length == 0)
             {
-                invokeFunction = "Complete";
+                invokeFunction = nameof(Complete);
             }
             else
             {
-                invokeFunction = "ShowUnit";
+                invokeFunction = nameof(ShowUnit);
             }
 
             Invoke(invokeFunction, 0.8f);
         }
         else if(data.cards == null || data.cards.Length == 0)
         {
-            Invoke("Complete", 0.8f);
+            Invoke(nameof(Complete), 0.8f);
         }
         else if (counter < data.cards.Length)
         {
-            Invoke("ShowUnit", 0.8f);
+            Invoke(nameof(ShowUnit), 0.8f);
         }
         else
         {
-            Invoke("Complete", 0.8f);
+            Invoke(nameof(Complete), 0.8f);
         }
     }
 
@@ -292,7 +292,7 @@
         if (cardAnimator.GetCurrentAnimatorStateInfo(0).IsName("box_card_ani_02"))
         {
             DestroyOpenCard();
-            CancelInvoke("DestroyOpenCard");
+            CancelInvoke(nameof(DestroyOpenCard));
         }
         if (cardAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle") && counter < data.cards.Length)
         {
@@ -307,9 +307,9 @@
         // instead of 1.5 s.
         if (cardAnimator.GetCurrentAnimatorStateInfo(0).IsName("box_card_go"))
         {
-            CancelInvoke("showUnitField");
+            CancelInvoke(nameof(showUnitField));
             cardAnimator.SetTrigger("box_card_now");
-            Invoke("showUnitField", 0.1f);
+            Invoke(nameof(showUnitField), 0.1f);
         }
     }
 }
